Proposing a name for a new style collection gets disproportionately slow as a report accumulates collections, because the report's styles are gone through again for every name that turns out to be taken. The work should grow with the number of styles, not with styles multiplied by collections, so the dialog opens promptly on heavily styled reports. The proposed name must stay exactly the same.

GetNewCollectionName starts with the localized word and, while some style already uses the candidate, moves on to the next number. Each candidate triggers a fresh foreach over this.report.Styles, and each step of that loop lowercases and trims the style's CollectionName and also lowercases the candidate again. The inner loop stops early on a match, but if the collections were made one after another, the match for a later number sits further down the list. The cost is therefore roughly styles times collections, with several short-lived strings per comparison.

The normalized names of the existing styles do not change while the method runs, so I want to collect them once in a HashSet of strings and then only ask whether each candidate is in it. Styles sharing a collection name collapse into one entry, which suits this data, since a collection normally holds many styles. I could merely lift the lowercased candidate out of the inner loop, but that leaves the repeated scans, which are the real cost. The localized word can also be read once and reused when a numbered name is formatted.

Assume the localized word is "Collection" and the report has twenty collections, "Collection" to "Collection20", with fifty styles each in that order. Today the twenty rejected candidates visit 1, 51, 101 and so on up to 951 styles, 9,520 in all, and the accepted "Collection21" visits all 1,000, giving 10,520 visits. With the set there are 1,000 visits to fill it and 21 lookups, and the answer is still "Collection21". For a small report with one style in "Collection" and one in "Collection3", both forms return "Collection2", so gaps are still filled.

The matching rule has to survive exactly. I keep ToLowerInvariant followed by Trim on the stored names and only ToLowerInvariant on the candidate, and the set's default string comparison is ordinal, like the == it replaces. A case-insensitive comparer would look shorter, but it need not agree with lowercasing for every character, so I leave it out. A style named " COLLECTION " still blocks "Collection". An empty style list gives an empty set and the bare word. A null CollectionName fails today at the latest in the final full pass, and it will fail while the set is being filled, so that outcome does not move either.

The method is private and keeps its signature, so nothing outside needs adjusting, and HashSet lives in System.Collections.Generic, the same namespace as the List type the class already uses. The numbering comment stays true, because the index still goes up before the first numbered name is formatted. Tests should pin down the resulting name for an empty report, for consecutive collections, for a gap in the numbers, and for a stored name differing only in case and outer spaces.

@@ -248,24 +248,24 @@
         /// </summary>
         private string GetNewCollectionName()
         {
-            string name = StiLocalization.Get("Report", "Collection");
+            string baseName = StiLocalization.Get("Report", "Collection");
+
+            // The styles are read once. Many of them share a collection name, so the set stays
+            // small, and each candidate below costs one lookup instead of a pass over all styles.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (StiBaseStyle style in this.report.Styles)
+            {
+                usedNames.Add(style.CollectionName.ToLowerInvariant().Trim());
+            }
+
+            string name = baseName;
             int index = 1;
-            while (true)
-            {
-                bool contains = false;
-                foreach (StiBaseStyle style in this.report.Styles)
-                {
-                    if (style.CollectionName.ToLowerInvariant().Trim() == name.ToLowerInvariant())
-                    {
-                        contains = true;
-                        break;
-                    }
-                }
-                if (!contains) break;
+            while (usedNames.Contains(name.ToLowerInvariant()))
+            {
                 // The index goes up before the first numbered name is formatted, so numbering
                 // starts at 2, not 1.
                 index++;
-                name = string.Format("{0}{1}", StiLocalization.Get("Report", "Collection"), index);
+                name = string.Format("{0}{1}", baseName, index);
             }
             return name;
         }
